The only way to resize the two panes of a split is to drag the splitter. A user who wants equal halves has to do it by eye, and the earlier sizes are lost once they do. Double-clicking the splitter with the left button should give both panes equal room, and double-clicking again should bring back the sizes from before. If the split is resized, turned or replaced in between, the old sizes should no longer come back. An already equal split with nothing to go back to should stay as it is.

Today the control gives the splitter no behaviour of its own beyond what the grid splitter does by default. The constructor creates Controller, calls InitializeComponent and stops there, so the only gesture that changes the proportions is a drag. Getting two equal panes is a matter of eye and patience, and a side pane that had a carefully chosen fixed size loses it on the way. Nothing in the control keeps the earlier lengths.

The route for a programmatic length change already exists. Split_PropertyChanged reacts to FirstLength, SecondLength and the orientation by updating both length mappers, and the mappers announce their lengths again. If I write new lengths to the split itself, they should reach the layout the same way any other change does. This relies on the split raising its change notification when a length is assigned, which the existing condition on those two names already presumes.

I consider putting the action on LengthMapper, since that is where lengths are read and written for the layout. It is the wrong level, though. There are two mappers, only one matches the orientation at a time, and the other reports one star and zero regardless of the split. Remembering lengths there would mean asking which mapper is active first. The split holds the real pair in either orientation, so a small helper that works on the split needs no orientation logic at all.

The rule is short. If the lengths are not equal, remember them and write one star to both. If they are equal and there is a remembered pair, write that pair back. Equal means that both lengths are stars with the same value, so two stars each counts as even just like one star each. Two equal pixel lengths do not count, because they do not share the available room when the window changes size.

Take a split with a first length of one star and a second of 200 pixels, a typical side pane. Under the present code a double-click on the splitter leaves it at one star and 200 pixels. With the new behaviour the first double-click turns it into one star and one star while keeping the old pair aside, and the next one restores one star and 200 pixels exactly, including the unit, because whole GridLength values are kept rather than a ratio.

The second example is a split that starts at one star and one star. It is already even and nothing is remembered, so a double-click changes nothing, as now. Without that case the helper would store an even pair and then restore it, which is harmless but pointless, and would raise notifications for no reason.

The remembered pair must not outlive the situation it came from. If the user evens the panes, then drags to three stars and one star, the earlier 200 pixels are stale. The next double-click has to start from the dragged state, and the one after that must return to three and one. So any length change from outside drops the memory. An orientation change does too, since 200 pixels chosen as a width says little about a sensible height.

Split_PropertyChanged is the natural place to drop it, because its first condition covers exactly the orientation and the two lengths. It also takes care of a new split: the control calls that same method with a made-up "Orientation" event when a split is assigned, so lengths taken from one split can never be written into another. That is one more effect of the made-up event, so the comment beside it has to say so.

There is a catch in that choice. The helper's own writes go through the split and come back through the same handler, so evening the panes would immediately forget the pair it has just stored. I therefore mark the time during which the helper writes, and ignore requests to forget while it lasts. The mark is cleared in a finally block, so an exception from a length setter cannot leave the control unable to forget from then on.

On the input side I attach to the splitter's MouseDoubleClick after InitializeComponent, when the splitter exists. WPF raises that event for the right button as well, so the handler checks for the left one, which is the button that drags. It also returns when there is no split, since there would be nothing to resize. When it does act, it marks the event as handled, which keeps the second press from starting a drag just as the panes move away under the pointer. The handler needs the System.Windows.Input namespace for its event arguments.

One limit is worth accepting. The first press of a double-click still starts an ordinary drag, and if the pointer slips by a pixel before the second press, the lengths change slightly. From an even split that counts as a resize, so the double-click evens the panes again instead of restoring the earlier pair. Telling a slip from a deliberate small drag would need a tolerance, and I would rather keep the rule exact and predictable than guess at one.

Nothing that other code uses changes its shape. Controller, the two mappers and the Split property keep their signatures, and the helper is private to the control. The one difference a user notices is the double-click itself. There is also an Avalonia version of this control with its own mapper and orientation handling; it does not gain the gesture from this work, and bringing it over is a separate step.

Tests should pin down the sequence rather than the drawing. One star and 200 pixels should become one and one, and then one and 200 pixels again. A length change after evening should make the next double-click remember the new pair, and an orientation change after evening should leave a following double-click without effect. Assigning another split that is already even should leave that split untouched. A right double-click and a control without a split should both do nothing.

@@ -5,10 +5,14 @@
  * through two LengthMapper objects exposed by Controller, one for each orientation. Only the
  * mapper whose orientation matches the split passes its lengths through. The other mapper reports
  * one star for the first length and zero for the second, and ignores writes.
+ *
+ * Double-clicking the splitter gives both panes equal room, and the next double-click brings the
+ * earlier lengths back, unless the lengths, the orientation or the split changed in between.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dravidor.Core.Tools;
 
 namespace Dravidor.DockingFramework.Internal
@@ -25,6 +29,7 @@
             // already finds the instance.
             Controller = new ControllerImpl();
             InitializeComponent();
+            splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
         }
 
         public DockSplit Split { get => (DockSplit)GetValue(SplitProperty); set => SetValue(SplitProperty, value); }
@@ -62,6 +67,66 @@
             }
         }
 
+        /// <summary>
+        /// Switches a split between even lengths and the lengths it had before. It writes to the
+        /// split itself, so the result reaches the layout like any other length change.
+        /// </summary>
+        class LengthToggle
+        {
+            static readonly GridLength _EvenLength = new GridLength(1, GridUnitType.Star);
+
+            GridLength _FirstLength;
+            GridLength _SecondLength;
+            bool _HasLengths;
+            bool _IsApplying;
+
+            public void Toggle(DockSplit split)
+            {
+                if (!IsEven(split.FirstLength, split.SecondLength))
+                {
+                    _FirstLength = split.FirstLength;
+                    _SecondLength = split.SecondLength;
+                    _HasLengths = true;
+                    Apply(split, _EvenLength, _EvenLength);
+                }
+                else if (_HasLengths)
+                {
+                    _HasLengths = false;
+                    Apply(split, _FirstLength, _SecondLength);
+                }
+            }
+
+            /// <summary>
+            /// Drops the remembered lengths. The toggle's own writes come back here through the
+            /// split's change notification and must not drop what was just remembered.
+            /// </summary>
+            public void Forget()
+            {
+                if (!_IsApplying)
+                    _HasLengths = false;
+            }
+
+            void Apply(DockSplit split, GridLength firstLength, GridLength secondLength)
+            {
+                _IsApplying = true;
+                try
+                {
+                    split.FirstLength = firstLength;
+                    split.SecondLength = secondLength;
+                }
+                finally
+                {
+                    _IsApplying = false;
+                }
+            }
+
+            // Equal pixel lengths do not count as even, since they do not share the available room.
+            static bool IsEven(GridLength firstLength, GridLength secondLength)
+                => firstLength.IsStar && secondLength.IsStar && firstLength.Value == secondLength.Value;
+        }
+
+        readonly LengthToggle _LengthToggle = new LengthToggle();
+
         public class ControllerImpl : NotifyPropertyChangedImpl
         {
             public LengthMapper HorizontalLengthMapper { get; }
@@ -84,11 +149,23 @@
             {
                 Controller.VerticalLengthMapper.Update(Split);
                 Controller.HorizontalLengthMapper.Update(Split);
+                // Lengths remembered before this change no longer fit what the split shows now.
+                _LengthToggle.Forget();
             }
             // The grid is rearranged only when the orientation changes; length changes flow
             // through the mappers alone.
             if (e.PropertyName == "Orientation")
                 ApplyOrientation(Split.SplitOrientation);
+        }
+
+        void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too, but only the left one drags the splitter.
+            if (e.ChangedButton != MouseButton.Left || Split == null)
+                return;
+            _LengthToggle.Toggle(Split);
+            // Keeps the second press from starting a drag while the panes move under the pointer.
+            e.Handled = true;
         }
 
         void ApplyOrientation(Orientation o)
@@ -123,8 +200,9 @@
             if (e.NewValue is DockSplit split)
             {
                 split.PropertyChanged += Split_PropertyChanged;
-                // The made-up "Orientation" event runs the full refresh path: both mappers update
-                // and the orientation is applied straight away.
+                // The made-up "Orientation" event runs the full refresh path: both mappers update,
+                // lengths remembered from the previous split are dropped, and the orientation is
+                // applied straight away.
                 Split_PropertyChanged(split, new PropertyChangedEventArgs("Orientation"));
             }
         }
